The alternate theme's main blue is fixed: ids 0, 22 and 60 all carry it, and anyone who wants the theme with a different accent has to copy the whole palette. Let whoever creates the theme choose the accent colour once and have those three ids follow it together. All other ids, including the lighter blues 18 and 21, keep their present colours. A theme created without a choice must look exactly as it does today.

The palette writes its main blue out three times, as Red 45, Green 138, Blue 247 under ids 0, 22 and 60. The header comment already says these three are the same blue, so the relationship is known, but only the prose expresses it. The entries are plain literals inside the list, and the class offers no way to supply another value. Someone who wants this theme with an orange accent can only duplicate the palette, or rewrite three entries in every Colors object they read, because each read builds a fresh one.

I want the accent to be a value of the theme, set at construction and read by all three entries. A constructor taking red, green and blue does that, with readonly fields behind it. I prefer this to settable properties because the program registers the theme as a singleton IColorProvider, and a shared instance whose accent could change halfway through would give different readers different palettes. Letting callers override any id would also be possible, but it is a much wider feature and would still leave them to keep 0, 22 and 60 in step by hand.

The registration names only the type, so the container picks the constructor. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to declare it explicitly. It passes 45, 138, 247 to the other one. The three parameters have no default values on purpose: the container could treat defaults as something it can satisfy, whereas plain byte parameters should be unresolvable and leave it with the parameterless constructor. That holds as long as nobody registers a byte as a service, which is very unlikely.

Byte is the right parameter type because each channel runs from 0 to 255, so an out-of-range value cannot be passed and no range check is needed. The Color properties accept integer literals up to 255 today, and a byte widens implicitly to the usual numeric types, so the assignments should compile without a cast; the build will confirm it. Alpha stays 255 in the three entries, so the palette remains opaque whatever accent is chosen.

As an example, take an accent of 200, 60, 20. Under the present lines there is no way to ask for it, and id 22 comes out as 45, 138, 247. Under the new lines ids 0, 22 and 60 all come out as 200, 60, 20, while id 21 stays 112, 175, 246 and id 23 stays 255, 164, 0. With no arguments, id 22 is still 45, 138, 247. Ids 18 and 21 look like tints of the blue, but no formula ties them to it, so deriving them would mean guessing; I leave them fixed and say so in the constructor's comment.

The header calls the palette fixed and describes 0, 22 and 60 as blue, which stops being true in general, so it needs rewording. A test should pin the three accent ids for both constructors, check that every other id is equal between the two, and resolve IColorProvider through the existing registration to confirm that it still yields the blue.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed palette of 20 opaque colours, keyed by integer ids, through the IColorProvider
+ * Supplies a palette of 20 opaque colours, keyed by integer ids, through the IColorProvider
  * contract. The ids are not contiguous: they run 0 to 5, then 18, then 20 to 24, then 60 to 67.
- * Some ids share a colour: 0, 22 and 60 are the same blue, and 64 and 65 are the same green.
+ * Some ids share a colour: 64 and 65 are the same green, and 0, 22 and 60 are the accent. The
+ * accent is blue unless the constructor is given another colour; all other colours are fixed.
  */
 using System.Collections.Generic;
 using ColorProvider;
@@ -11,6 +12,28 @@
 {
     public class AlternateColorTheme : IColorProvider
     {
+        private readonly byte _accentRed;
+        private readonly byte _accentGreen;
+        private readonly byte _accentBlue;
+
+        /// <summary>
+        /// Uses the standard blue as the accent.
+        /// </summary>
+        public AlternateColorTheme() : this(45, 138, 247)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given colour for ids 0, 22 and 60. Every other id keeps its fixed colour,
+        /// including the lighter blues 18 and 21.
+        /// </summary>
+        public AlternateColorTheme(byte accentRed, byte accentGreen, byte accentBlue)
+        {
+            _accentRed = accentRed;
+            _accentGreen = accentGreen;
+            _accentBlue = accentBlue;
+        }
+
         /// <summary>
         /// The getter builds a new Colors object and a new list on every read, so a caller that
         /// edits one result does not change what later reads return.
@@ -23,7 +46,7 @@
                 {
                     Color = new List<Color>
                     {
-                        new() { Id = 0, Alpha = 255, Red = 45, Green = 138, Blue = 247 },
+                        new() { Id = 0, Alpha = 255, Red = _accentRed, Green = _accentGreen, Blue = _accentBlue },
                         new() { Id = 1, Alpha = 255, Red = 242, Green = 242, Blue = 242 },
                         new() { Id = 2, Alpha = 255, Red = 170, Green = 170, Blue = 170 },
                         new() { Id = 3, Alpha = 255, Red = 255, Green = 255, Blue = 0 },
@@ -32,10 +55,10 @@
                         new() { Id = 18, Alpha = 255, Red = 141, Green = 186, Blue = 240 },
                         new() { Id = 20, Alpha = 255, Red = 162, Green = 162, Blue = 162 },
                         new() { Id = 21, Alpha = 255, Red = 112, Green = 175, Blue = 246 },
-                        new() { Id = 22, Alpha = 255, Red = 45, Green = 138, Blue = 247 },
+                        new() { Id = 22, Alpha = 255, Red = _accentRed, Green = _accentGreen, Blue = _accentBlue },
                         new() { Id = 23, Alpha = 255, Red = 255, Green = 164, Blue = 0 },
                         new() { Id = 24, Alpha = 255, Red = 173, Green = 12, Blue = 28 },
-                        new() { Id = 60, Alpha = 255, Red = 45, Green = 138, Blue = 247 },
+                        new() { Id = 60, Alpha = 255, Red = _accentRed, Green = _accentGreen, Blue = _accentBlue },
                         new() { Id = 61, Alpha = 255, Red = 242, Green = 242, Blue = 242 },
                         new() { Id = 62, Alpha = 255, Red = 170, Green = 248, Blue = 223 },
                         new() { Id = 63, Alpha = 255, Red = 37, Green = 170, Blue = 159 },
